The workflow console only ever shows lines the engine writes itself, so much of what goes wrong in the designer leaves no trace there. A full run that throws just returns the status to idle. A failed preview leaves no record. A run or stop click that does nothing gives no feedback. A saved link that cannot be drawn when a file loads simply disappears from the canvas. A canvas connection that never reaches the workflow model is dropped without a word. Each of these cases should write a clear warning or error to the console, in the same line format the engine uses.

The designer already has a diagnostics channel that users can see: the console buffer behind ConsoleContent. Today only the engine's OnEngineLogEvent handler in RunEngineWorker writes to it. That handler locks the buffer, appends one line of the form "timestamp | activity name | level description | message", and raises the ConsoleContent notification after the lock is released. Everything else this class does fails or gives up without writing anything. The gap is not that the class lacks a logger. It is that the failures only this class knows about never reach the place the user already looks.

The most serious case is a full run that throws. The RunWorkerCompleted handler on m_engineWorker publishes ProcessingState.Idle and stops there. The comment above it notes that BackgroundWorker raises the event even when DoWork throws, and in that case the exception sits in args.Error, where nothing ever reads it. To the user, a run that crashed inside WorkflowEngine looks the same as one that had nothing to do. I want args.Error written to the console as an error line, before Idle is published, so the order of events stays as it is now.

The preview path has a similar weakness with different mechanics. RunEnginePreviewWorker is called directly and synchronously from UpdateWorkflowConnection and, through the dispatcher, from Activity_OnDataFieldsChanged. It is never run through a BackgroundWorker, so an exception from RefreshWorkflowDataFields goes straight back to the caller, and the console never says which activity the refresh started from. I do not want to swallow that exception. Callers get it today and should keep getting it. So the engine call goes inside a try, the catch writes one error line naming the start activity's type and Id, and then a bare throw rethrows the original exception with its stack intact. The Idle status is still published only when the engine calls onFinished, and the existing comment already says so.

RunWorkflow and StopWorkflow both ignore requests without any sign. A run click while m_engineWorker.IsBusy is true does nothing, and the comment there says so explicitly. StopWorkflow does nothing unless the worker is busy and m_currentExecutionContext is set. I keep the behaviour exactly as it is: no extra status is published and no CancelAsync call is added. What changes is that an ignored run writes a warning, a stop that goes through writes an info line before StopExecution is called, and an ignored stop writes a warning. There are two reasons a stop can be ignored, and they deserve different wording. If the worker is busy but the context is still null, the run has not yet reached the point where RunEngineWorker stores it. Otherwise, nothing is running at all. I also rewrite the comment in RunWorkflow so it no longer claims the click "does nothing". It still starts nothing and publishes nothing, but it now leaves a warning line.

Loading a file has a quieter loss. AddConnectionToModel draws a saved link only if the source node has at least one output and the target node has at least one input. It also needs one of the target's inputs to have no connections yet. If either condition fails, the link stays in Workflow.Connections but never appears on the canvas. Take a file with three links into one DualInput activity. The first two take its two inputs. For the third, FirstOrDefault over the inputs finds nothing, and today that link is invisible with no explanation. Under the new lines the console gets a warning that names both activities by type and Id and says every input of the target is already connected. An activity whose output mode gets no port produces a different warning, saying which side has no port.

UpdateWorkflowConnection has two silent exits. In the first, neither node lookup finds an owner for the connection's port. In the second, both nodes are found but one of their activities is not in Workflow.Activities, so the canvas shows a connection the back-end never records. Both exits should be rare, because every node goes through AddActivityToModel. That rarity is exactly why a warning is worth having when one does happen. The first warning reports each side as either the node Id or "not found". The second names the missing side and gives both node Ids. The method keeps setting IsWorkflowDirty in every case, and the preview still runs only when both nodes are found.

To avoid copying the lock-append-notify sequence into every place, I pull it into one private method that takes the four columns and keeps the original format string exactly. The engine handler then calls it with args.Timestamp.ToString("G"), args.ActivityName, args.Level.GetDescription() and args.Message. Engine lines therefore come out character for character as before. They still append under the lock, and the notification is still raised after the lock is released. A second small method stamps designer lines with DateTime.Now in the same "G" format and puts "Designer" in the activity-name column, so those lines are easy to tell apart from engine lines.

A third helper turns an exception into its type name and message and walks InnerException joined with arrows. Engine failures are often wrapped, and the outer message alone tends to be generic. If a run fails with an InvalidOperationException whose message is "No input data", today the console shows nothing new and the status goes to Idle. Under the new lines, Idle is published just as before, but first the console gets a line with the time, then "Designer", then "Error", then "Workflow run failed: InvalidOperationException: No input data". If that exception had wrapped an IOException, the IOException's type and message would follow after an arrow.

I did consider the IWorkflowLoggingService the constructor receives but never stores. Routing these messages through it might look cleaner. But this class never calls any of that interface's members, so I would be guessing at its shape. It is also probably aimed at a different sink than the console the user watches in the designer. The console buffer, its lock and its notification are already here and already used the same way, so writing there needs nothing new.

The level column is plain text in the buffer. Engine lines fill it from an enum description, and I use "Info", "Warning" and "Error" for designer lines. Those probably match the engine's descriptions closely enough, but I still need to check that against the level enum so the console reads consistently. Nothing parses the buffer back, so a mismatch would be cosmetic at worst.

Threading needs some thought because the buffer is written from several places. Designer lines from the run-completion handler, RunWorkflow, StopWorkflow and AddConnectionToModel are written on the UI thread. Lines from UpdateWorkflowConnection are written on whatever thread the DynamicData subscription fires on, which is normally the UI thread. Engine lines still come from the worker thread. Every path goes through the same locked append, so a clear from ClearWorkflowConsoleEvent cannot interleave with any of them, just as it cannot interleave with engine lines today. Raising the notification outside the lock also matches what the engine handler already did.

No public member changes. SaveWorkflowCommand, RunWorkflowCommand and StopWorkflowCommand keep their signatures, and callers that execute them from the manager view model keep getting the same behaviour apart from the extra console lines. No status event is added or removed, no exception that reached a caller before is now swallowed, and no stored file format changes.

A test should build the view model with stub services and call RunWorkflowCommand twice while the first run is still busy. It should then check that ConsoleContent holds exactly one "Run request ignored" warning and that only one RunningWorkflow status was published. A second test should call StopWorkflowCommand with nothing running and expect the "no workflow is running" wording. A load test should use a file with three links into one DualInput activity. It should expect two canvas connections, three back-end links and one "not drawn" warning. A preview test should make the engine throw and check two things: the exception still reaches the caller, and the console names the start activity's Id.

Finally, engine log lines should be pinned byte for byte against the old format, because the refactored handler must not shift a separator or drop the trailing newline.

@@ -124,6 +124,12 @@
             // published even if the engine's own completion callback never runs.
             m_engineWorker.RunWorkerCompleted += (sender, args) =>
             {
+                // An exception thrown during the run ends up in args.Error. It is written to the
+                // workflow console so a failed run does not look like one that finished quietly.
+                if (args.Error != null)
+                {
+                    WriteDesignerConsoleLine("Error", $"Workflow run failed: {DescribeException(args.Error)}");
+                }
                 m_eventBus.GetEvent<ProcessingStatusEvent>().Publish(ProcessingState.Idle);
             };
 
@@ -239,6 +245,39 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Appends one line to the workflow console in the "timestamp | source | level | message"
+        /// form the engine uses, then raises the change notification after the lock is released.
+        /// Safe to call from the worker thread because every access to the buffer takes its lock.
+        /// </summary>
+        private void WriteConsoleLine(string timestamp, string source, string level, string message)
+        {
+            lock (m_consoleContent) m_consoleContent.Append($"{timestamp} | {source} | {level} | {message}\n");
+            OnPropertyChanged(nameof(ConsoleContent));
+        }
+
+        /// <summary>
+        /// Writes a line from the designer itself, stamped with the current time in the general
+        /// "G" format and with "Designer" in the activity name column.
+        /// </summary>
+        private void WriteDesignerConsoleLine(string level, string message)
+        {
+            WriteConsoleLine(DateTime.Now.ToString("G"), "Designer", level, message);
+        }
+
+        /// <summary>
+        /// Type name and message of an exception and of each inner exception, joined with " -> ".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            }
+            return string.Join(" -> ", parts);
+        }
+
         /// <summary>
         /// The sender must be an IxtetorNodeViewModel. The preview runs synchronously on the UI
         /// dispatcher thread through Invoke, starting from that node's activity.
@@ -317,11 +356,20 @@
                             Target = targetActivity,
                         });
                     }
+                    else
+                    {
+                        // The canvas shows a connection that the back-end does not record.
+                        WriteDesignerConsoleLine("Warning", $"Connection from node '{sourceViewModel.Id}' to node '{targetViewModel.Id}' was not recorded: the {(sourceActivity == null ? "source" : "target")} activity is not in the workflow.");
+                    }
                 }
 
                 // The preview runs synchronously on the calling thread and starts from the source
                 // activity.
                 RunEnginePreviewWorker(this, new DoWorkEventArgs(sourceViewModel.Activity));
+            }
+            else
+            {
+                WriteDesignerConsoleLine("Warning", $"Connection was not recorded: no designer node owns its ports (source node {(sourceViewModel == null ? "not found" : sourceViewModel.Id)}, target node {(targetViewModel == null ? "not found" : targetViewModel.Id)}).");
             }
 
             // Set even when no matching nodes were found.
@@ -362,9 +410,8 @@
                 {
                     // Each log line takes the form "timestamp | activity name | level description
                     // | message". The timestamp uses the general "G" date format.
-                    lock (m_consoleContent) m_consoleContent.Append($"{args.Timestamp.ToString("G")} | {args.ActivityName} | {args.Level.GetDescription()} | {args.Message}\n");
-                    // Raised from the worker thread after the lock is released.
-                    OnPropertyChanged(nameof(ConsoleContent));
+                    // The notification is raised from the worker thread after the lock is released.
+                    WriteConsoleLine(args.Timestamp.ToString("G"), args.ActivityName, args.Level.GetDescription(), args.Message);
                 };
 
                 // A fresh context is created for each run and stored before the engine starts, so
@@ -387,12 +434,23 @@
         {
             m_eventBus.GetEvent<ProcessingStatusEvent>().Publish(ProcessingState.ValidatingWorkflow);
 
-            using (WorkflowEngine Engine = new WorkflowEngine())
-            {
-                Engine.RefreshWorkflowDataFields(Workflow, e.Argument as IActivity, onFinished: () => {
-                    // Idle is published only when the engine calls onFinished.
-                    m_eventBus.GetEvent<ProcessingStatusEvent>().Publish(ProcessingState.Idle);
-                });
+            var startActivity = e.Argument as IActivity;
+            try
+            {
+                using (WorkflowEngine Engine = new WorkflowEngine())
+                {
+                    Engine.RefreshWorkflowDataFields(Workflow, startActivity, onFinished: () => {
+                        // Idle is published only when the engine calls onFinished.
+                        m_eventBus.GetEvent<ProcessingStatusEvent>().Publish(ProcessingState.Idle);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller. The console keeps a record of the
+                // activity the refresh started from.
+                WriteDesignerConsoleLine("Error", $"Preview from activity '{startActivity?.ActivityType}' ({startActivity?.Id ?? "none"}) failed: {DescribeException(ex)}");
+                throw;
             }
         }
 
@@ -403,13 +461,18 @@
 
         private void RunWorkflow()
         {
-            // A click while a run is active does nothing, and no status is published for it.
+            // A click while a run is active starts nothing and publishes no status. It only writes
+            // a warning to the console.
             if (m_engineWorker.IsBusy != true)
             {
                 m_eventBus.GetEvent<ProcessingStatusEvent>().Publish(ProcessingState.RunningWorkflow);
 
                 // Start the asynchronous operation.
                 m_engineWorker.RunWorkerAsync();
+            }
+            else
+            {
+                WriteDesignerConsoleLine("Warning", "Run request ignored: the workflow is already running.");
             }
         }
 
@@ -419,7 +482,14 @@
             // and does not call CancelAsync.
             if (m_engineWorker.IsBusy && m_currentExecutionContext != null)
             {
+                WriteDesignerConsoleLine("Info", "Stop requested for the running workflow.");
                 m_currentExecutionContext.StopExecution();
+            }
+            else
+            {
+                WriteDesignerConsoleLine("Warning", m_engineWorker.IsBusy
+                    ? "Stop request ignored: the run has not started its engine yet."
+                    : "Stop request ignored: no workflow is running.");
             }
         }
 
@@ -622,6 +692,15 @@
                     var output = sourceNode.Outputs.Items.FirstOrDefault(o => o.Connections.Count == 0) ?? sourceNode.Outputs.Items.First();
                     NodeNetwork.Connections.Add(new ConnectionViewModel(NodeNetwork, input, output));
                 }
+                else
+                {
+                    WriteDesignerConsoleLine("Warning", $"Link from '{Source.ActivityType}' ({Source.Id}) to '{Target.ActivityType}' ({Target.Id}) is kept in the workflow but not drawn: every input of the target is already connected.");
+                }
+            }
+            else
+            {
+                // The link stays in the back-end only. The console records why it is not on the canvas.
+                WriteDesignerConsoleLine("Warning", $"Link from '{Source.ActivityType}' ({Source.Id}) to '{Target.ActivityType}' ({Target.Id}) is kept in the workflow but not drawn: the {(sourceNode.Outputs.Count == 0 ? "source has no output port" : "target has no input port")}.");
             }
         }
 
